Guests cannot block anyone. When a guest blocks a player, the request is accepted and silently forgotten: the player is still reported as not blocked and the blocked count stays at zero. A guest bothered by someone therefore has no remedy short of registering.

Let a guest block and unblock players for as long as the guest session object lives, with the blocked check and the count reflecting it. Blocking the same player twice counts once, and guests cannot block themselves. Nothing needs to be saved, and the id-based blocked lists stay empty for guests.

The four blocking members of this class are stubs. BlockPlayer and UnblockPlayer have empty bodies, IsBlocked returns false for every argument, and CountBlocked returns 0. The caller gets no hint that the block was dropped: BlockPlayer returns normally, and the next IsBlocked call contradicts it. The class comment admits as much when it says that every mutator does nothing. For coins and score that may be a deliberate limit on guests, so I leave it alone. Blocking is different, because it only concerns what this one guest wants to see, and it makes sense without an account behind it.

The first decision is what to key a block on. The surrounding code speaks of ids: there is a BlockedIds property, and CloneBlockedPlayers builds a BlockedPlayers from a list of strings and this.UserId. But the comment in that method says the owner id of a guest is empty. If other guests look the same from here, which is probably so, keying on user ids would make all guests share one empty key, and blocking one of them would block every one. The class comment also says that identity checks rely solely on the username. So the username is the key that both separates guests from each other and agrees with how this class already decides who is who.

That choice has a consequence for BlockedIds and CloneBlockedPlayers. I could feed the blocked usernames into both so that all the members tell the same story, but then a list named for ids would carry names. Whatever reads it would probably compare the entries with user ids or pass them on to something that stores them. Both therefore stay empty, as they are now, and a comment at each place says why. Any screen that filters by BlockedIds instead of calling IsBlocked will not notice a guest's blocks, and it is worth checking whether one exists.

For storage I want a plain List of strings held by the instance. The file already uses that type, so no new import is needed, and a guest's list should be short enough that a linear search does not matter. A set would remove duplicates by itself, but one membership check before adding does the same job. Reusing BlockedPlayers as the store is tempting, yet I only know how it is constructed here, and it is built around an owner id that a guest does not have.

Take a guest named "G_000000000001" who blocks a player named "maria". Under the present lines, IsBlocked for maria gives false after the call and CountBlocked gives 0. Under the new lines the list holds "maria", IsBlocked gives true and CountBlocked gives 1. Unblocking maria removes the entry, and the two answers go back to false and 0. A player named "Maria" is not affected, because List.Contains on strings compares them exactly, including case.

Repeated blocks need care. If the guest blocks maria twice and the name were simply appended each time, the count would read 2, and one unblock would leave her blocked, since List.Remove takes out only the first match. Checking IsBlocked before adding keeps one entry per name, so the count is the number of distinct players and one unblock is always enough. Unblocking someone who was never blocked is harmless, because Remove then just returns false.

Blocking oneself is the other case to settle. Today it has no effect, like every block. Once blocks are remembered, it would mean that a guest's own name is reported as blocked, which could hide the guest's own messages wherever IsBlocked is used as a filter. BlockPlayer therefore returns early when IsMe says the player is this guest.

The present stubs never touch their argument, so a null player passes through all of them quietly. Reading player.Username without a check would turn that into an exception for a caller who gets away with it now. IsBlocked therefore answers false for null, and the two mutators return without doing anything. This only preserves what those calls already give.

Lifetime follows from keeping the list in a field. Each instance starts with no blocks, and its blocks vanish with it. PlayerFactory builds a SessionGuestPlayer from the DTO and a random avatar, and that call compiles as before because the constructor signature does not change. A guest who comes back as a fresh instance starts clean, which fits a session without an account. The class comment has to change too, since its claim about every mutator would no longer be true.

A test should pin down that a new guest has a count of 0, that blocking makes IsBlocked true and the count 1, that a second block leaves it at 1, and that one unblock returns it to 0. It should also block a player with the guest's own username and expect no effect, pass null to all three methods that take a player, and confirm that BlockedIds is still empty after a block. Two guests with different usernames are worth a case of their own, because they are the reason for not keying on ids.

@@ -1,9 +1,11 @@
 /*
  * Represents a guest session player built from a GuestPlayerDto. Only the username and zone alias
  * come from the DTO; coins, score and slots score start at zero, and the avatar is the one passed
- * in. Most other members return fixed empty or false values, and every mutator does nothing. As a
- * result, coin, score and status changes are silently dropped, and the starting objects are
- * returned unchanged for the life of the instance. Identity checks rely solely on the username.
+ * in. Blocked players are remembered by username for the life of the instance and are never saved.
+ * Most other members return fixed empty or false values, and every mutator other than BlockPlayer
+ * and UnblockPlayer does nothing. As a result, coin, score and status changes are silently dropped,
+ * and the starting objects are returned unchanged for the life of the instance. Identity checks
+ * rely solely on the username.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +21,10 @@
         private IAvatar avatar;
         private GuestPlayerDto guestPlayerDto;
 
+        // Usernames blocked during this session. Names are used because guests have no user id
+        // that would tell them apart.
+        private readonly List<string> blockedUsernames = new List<string>();
+
 		public SessionGuestPlayer(GuestPlayerDto guestPlayerDto, IAvatar avatar)
 		{
             this.guestPlayerDto = guestPlayerDto;
@@ -59,6 +65,8 @@
 			get { return new List<string>(); }
 		}
 		
+		// Always empty: a guest's blocks are kept by username, and usernames are not user ids.
+		// Use IsBlocked and CountBlocked to read them.
 		public List<string> BlockedIds
 		{
 			get { return new List<string>(); }
@@ -254,22 +262,49 @@
             return false;
 		}
 
+        /// <summary>
+        /// Tells whether this guest has blocked the player during the session. Usernames are
+        /// compared exactly, and a null player is never blocked.
+        /// </summary>
         public bool IsBlocked(IPlayer player)
         {
-            return false;
-        }
-
+            return player != null && blockedUsernames.Contains(player.Username);
+        }
+
+		/// <summary>
+		/// Number of distinct players blocked during the session.
+		/// </summary>
 		public int CountBlocked()
 		{
-            return 0;
-		}
-
+            return blockedUsernames.Count;
+		}
+
+        /// <summary>
+        /// Blocks the player until UnblockPlayer is called or this instance is discarded.
+        /// </summary>
         public void BlockPlayer(IPlayer player)
         {
-        }
-
+            // Guests cannot block themselves.
+            if( player == null || IsMe(player) ) {
+                return;
+            }
+
+            // One entry per username keeps the count right and lets a single unblock lift it.
+            if( !IsBlocked(player) ) {
+                blockedUsernames.Add(player.Username);
+            }
+        }
+
+        /// <summary>
+        /// Lifts a block made during the session. Players who are not blocked are ignored.
+        /// </summary>
         public void UnblockPlayer(IPlayer player)
         {
+            if( player == null ) {
+                return;
+            }
+
+            blockedUsernames.Remove(player.Username);
         }
 
         public IPlayerStatus PlayerStatus()
@@ -288,7 +323,8 @@
 
         public IBlockedPlayers CloneBlockedPlayers()
         {
-            // The clone is a new, empty blocked list owned by the empty user id.
+            // The clone is a new, empty blocked list owned by the empty user id. Players blocked
+            // during the session are left out, because they are known by username only.
             return new BlockedPlayers(new List<string>(), this.UserId);
         }
 
